Templates can only be uploaded from the fixed application data folder, so a template kept anywhere else has to be copied there first. Let callers upload a template file from a location they choose, under a name they choose. Existing uploads by name must keep working as they do.

UploadTemplate takes only a template name. While isConnected is set, it builds filePath from the common application data folder, a fixed subfolder, the name and ".pmdx", then sends the bytes of that file to the service under the same name. The service call itself only needs a name and a byte array, so the restriction to one folder comes entirely from how the wrapper builds the path. Anyone with a template on a share or in a working folder has to copy it into a machine-wide folder first, possibly overwriting the template already there.

I add a public method, UploadTemplateFile, that takes the template name and the full file path, and let UploadTemplate hand its computed path to it. Deriving the name from the file name would save a parameter, but it would force callers to rename files to match the template. It could also change what UploadTemplate sends: a name containing a folder separator goes to the service whole today and would be cut to its last part. With an explicit name, the existing method passes exactly what it passes now. I also prefer a separate method name to a second meaning for UploadTemplate's single string, which could not tell a name from a path.

Take a template saved as D:\drafts\Invoice_new.pmdx that should be uploaded as "Invoice". Today UploadTemplate("Invoice") reads Invoice.pmdx from the fixed folder and never looks at the draft, and passing the draft's path as the name only glues it onto that folder. With the new method, "Invoice" and the draft's path send the draft's bytes under the name "Invoice". UploadTemplate("Invoice") still reads and sends the same file as before.

The new method follows the same rule as UploadTemplate: without a connection it silently does nothing and does not touch the file. When connected, a missing file throws from ReadAllBytes before any service call, for both methods. The flag is checked twice on the by-name route, which is harmless. The program's existing use of Connect and Disconnect is unaffected. A test should pin down that the given name reaches the service even when the file name differs, that uploading by name still resolves to the fixed folder, and that a disconnected client with a nonexistent path does not throw.

@@ -142,6 +142,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Uploads a template file from any location under the given template name, which need not
+        /// match the file name. It does nothing when not connected.
+        /// </summary>
+        public void UploadTemplateFile(string templateName, string filePath)
+        {
+            if (isConnected)
+            {
+                // The whole template file goes as one byte array, and a missing file throws from
+                // ReadAllBytes.
+                soapClient.UploadTemplate(templateName, System.IO.File.ReadAllBytes(filePath));
+            }
+        }
+
         public void UploadTemplate(string templateName)
         {
             if (isConnected)
@@ -150,9 +164,8 @@
                 // template name plus ".pmdx". For example, template "Invoice" is read from that
                 // folder as Invoice.pmdx.
                 string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ZalvoVel\" + templateName + ".pmdx";
-                // The whole template file goes as one byte array, and a missing .pmdx file throws
-                // from ReadAllBytes.
-                soapClient.UploadTemplate(templateName, System.IO.File.ReadAllBytes(filePath));
+                // A missing .pmdx file throws from UploadTemplateFile.
+                UploadTemplateFile(templateName, filePath);
             }
         }
 
